Ghosts on the board always show their sprite the same way round. A ghost heading left looks right while it slides, so it seems to drift backwards. The same happens after it reverses at a dead end or is sent back to its start cell. Each ghost should look the way it is moving, and keep its last left or right facing while it moves up or down so it does not snap back at every vertical step. Some ghost art may be drawn facing left, so the prefab needs a way to say which way its sprite looks.

Today the ghost's look never changes. Each 0.5 s step, `Update` stores the old cell and calls `ChooseDirection`, which sets `_directX` and `_directY` to one of the four unit ways (or flips both at a dead end). It then advances `_posX`/`_posY`, and the transform is lerped between the two cell positions. Nothing touches the sprite. Whatever the renderer's `flipX` is on the prefab stays for the whole game, so a ghost drawn facing right keeps facing right while it slides left.

The ghost already has the information it needs. The sign of `_directX` after `ChooseDirection` says whether the coming slide goes left, right or neither. The right moment to update the facing is straight after the direction is chosen, before the position is advanced. The lerp then starts with the sprite already turned. Using `_directX` is better than comparing `_oldX` and `_posX` after the move: on every step `_directX` is set in one method, and a dead-end reversal, where `ChooseDirection` negates both components and returns early, flows through it the same way.

For vertical steps `_directX` is 0. If 0 meant "face right", a ghost zig-zagging up a left-leaning corridor would flicker. So I keep a `_facingLeft` flag that changes only when `_directX` is negative or positive and stays put when it is 0. The sprite is mirrored from that flag, not straight from the direction.

I mirror with `SpriteRenderer.flipX` and not a negative scale or a rotation. Scale or rotation would also affect any child objects or colliders the prefab may have, and the collision that `Player` reacts to (it calls `GetComponent<Ghost>()` on the other object) should not shift because of a cosmetic change. `flipX` only changes how the sprite is drawn. The renderer is looked up once in `Start`, before `ResetPosition` is called there. A ghost prefab without a `SpriteRenderer` keeps working: the facing flag is still tracked, and the mirroring step simply returns when `_renderer` is null.

Not every ghost sprite is necessarily drawn looking right. I add a serialized `SpriteFacesRight` flag that defaults to true, so existing prefabs get the common case without being edited. The flip is `_facingLeft == SpriteFacesRight`. With right-facing art, moving left flips and moving right does not. With left-facing art it is the other way round. Adding a public field changes nothing for callers: `GameManager` only collects the component and `Player` only calls `ResetPosition`.

`ResetPosition` needs to change too. It sets `_directX = _directY = 0` and snaps the transform to the start cell. Without a reset of the facing, a ghost that was heading left when the player caught it would come back at its start still mirrored. I set `_facingLeft` to false there and apply the facing, so a reset ghost shows its art in the default orientation, the same as on the first frame. With `_directX` at 0 the update keeps that false value, so the flag has to be set before the update is applied. The reset keeps working when `Player` calls it mid-round, because by then `Start` has run and `_renderer` is set.

Two traces with right-facing art. First, a ghost leaves its start going right (`_directX` 1), then turns up (`_directX` 0, `_directY` -1). Today `flipX` stays at the prefab value throughout. Afterwards it is false, then still false. Second, the ghost goes left (`_directX` -1), then down (`_directY` 1), then hits a dead end and reverses to up. Today nothing changes visually. Afterwards `flipX` becomes true on the left step and stays true through the down and up steps, because `_directX` is 0 for both. It only turns back to false once the ghost steps right again.

The class summary says the ghost steps and slides but says nothing about how it looks. I extend it with one clause so the doc still describes the whole behaviour, and I document the new fields and method in the file's `/// <summary>` style. Nothing else has to move. `ChooseDirection`, the 0.5 s step, the lerp and `CellPosition` stay exactly as they are, as does the early return while the round or game is over. A frozen ghost keeps whatever facing it had, which is what a player would expect to see.

A play-mode test should pin down a few cases. Set `_directX` to -1 and step: `flipX` becomes true. Set a vertical direction after that: it stays true. Set `_directX` to 1: it goes back to false. With `SpriteFacesRight` false all three results invert. After `ResetPosition` the flip matches the default orientation whatever the ghost was doing before. A ghost without a `SpriteRenderer` must still step and reset without throwing.

@@ -7,11 +7,18 @@
     /// <summary>
     /// A ghost on the grid board, with the Player's cell-to-world mapping. StartPosition holds its
     /// start cell (column, row), set on its prefab. It steps one cell per 0.5 s over the open cells
-    /// of GameManager.Board and slides between them.
+    /// of GameManager.Board and slides between them, its sprite mirrored so it looks the way it
+    /// is moving.
     /// </summary>
     public class Ghost : MonoBehaviour
     {
         public Vector2 StartPosition;
+
+        /// <summary>
+        /// Whether the ghost's sprite art looks to the right. The sprite is mirrored whenever the
+        /// ghost heads the other way, so it always looks where it goes.
+        /// </summary>
+        public bool SpriteFacesRight = true;
 
         private static readonly int[] WayX = {1, -1, 0, 0}, WayY = {0, 0, 1, -1};
         private int _posX, _posY, _oldX, _oldY;
@@ -23,8 +30,20 @@
 
         private float _speed;
 
+        /// <summary>
+        /// The renderer mirrored to face the way of travel; null if the ghost has none.
+        /// </summary>
+        private SpriteRenderer _renderer;
+
+        /// <summary>
+        /// Whether the ghost last moved to the left. Kept while it moves up or down, so the
+        /// sprite does not snap back at every vertical step.
+        /// </summary>
+        private bool _facingLeft;
+
         private void Start()
         {
+            _renderer = GetComponent<SpriteRenderer>();
             ResetPosition();
         }
 
@@ -39,6 +58,7 @@
                 _oldX = _posX;
                 _oldY = _posY;
                 ChooseDirection();
+                UpdateFacing();
                 _posX += _directX;
                 _posY += _directY;
                 _speed = 0f;
@@ -77,6 +97,25 @@
             _directX = _directY = 0;
             _speed = 0;
             transform.position = CellPosition(_posX, _posY);
+            _facingLeft = false;
+            UpdateFacing();
+        }
+
+        /// <summary>
+        /// Mirrors the sprite so it looks along the current way of travel. A vertical step keeps
+        /// the last horizontal facing.
+        /// </summary>
+        private void UpdateFacing()
+        {
+            if (_directX < 0)
+                _facingLeft = true;
+            else if (_directX > 0)
+                _facingLeft = false;
+
+            if (_renderer == null)
+                return;
+
+            _renderer.flipX = _facingLeft == SpriteFacesRight;
         }
 
         private static Vector3 CellPosition(int x, int y)
